Indoors, a party member on another floor counts as just beyond the leash, however far up or down they are. Someone four metres above and someone ten metres above get the same figure, so a member far below their leader waits as long to be given up on as one a single flight away. Large height differences should count: past six metres, each further metre of height should add to the distance, above or below alike, so a member far enough off vertically is treated as lost sooner. Smaller gaps, larger flat distances and everything outdoors must keep today's figures.

Distance answers one question for the party: how far apart do two members count as being. Outdoors it returns the flat distance and ignores height. Indoors it takes the size of the height gap and, if that is no more than FloorGap, which is 3, still returns the flat distance. Past that it returns the larger of the flat distance and the leash plus ArriveSlack. That floor value keeps somebody upstairs from counting as arrived merely because they stand right over the leader's head.

The weakness is that the height is only used as a yes or no. Once the gap is over three metres, its size is thrown away. With a flat distance of 2 and a leash of 8, a gap of 4 gives 9, a gap of 10 gives 9, and a gap of several thousand also gives 9. The last one is not far-fetched: Escort treats a leader above 3000 as being in an interior, so a villager left on the ground outside is probably separated from them by a gap of that order while the flat distance stays small.

This matters because Escort hands the result straight to Stranded. That rule has two ways to give up on somebody: a quick one for a distance over StrandedMeters, which is 12, and a patient one for a distance past comfort plus slack, which needs StrandedSeconds, 6, without gain. A height-only separation at the 8 metre leash can never come out above 9, so it never reaches the quick branch. The member who is hardest to reach on foot gets the patient treatment, while somebody 12.1 metres away on the same floor is given up on after two seconds without gain, as the existing test has it.

I want the height to add to the figure once it is clearly more than the next floor. The constraint is that the near case is already settled: Distance(true, 5, -3.1, 8) is pinned at exactly 9, and one flight of stairs really should mean just past the leash and no more. So I leave the step at three metres alone and introduce a second threshold at twice FloorGap, six metres, from which every further metre is added on top of the leash and slack. At exactly six the addition is zero, so the figure rises smoothly from there with no second jump.

I considered a simpler tier, where two floors or more just returns something over StrandedMeters. It would reach the quick branch, but it is flat again: a villager climbing from twelve metres below to eight metres below would show the same distance all the way up. A figure that falls with each metre climbed gives whatever tracks progress something to see. Escort probably measures the gain behind GainedAt on this same distance, which I would check, and if so a steady climb in that range reads as gaining instead of as a stall.

The other option is to give Stranded a height parameter of its own. That would split one idea over two methods and oblige Escort to pass the gap twice, while its call to Distance already carries the height. Keeping the arithmetic in Distance means no signature changes and every caller gets the better figure as it stands. Stranded's conditions stay exactly as they are; it only needs a remark saying that height can now carry a distance over the quick threshold.

Working it through with flat 2 and leash 8: a gap of 4 gives 9 before and after. A gap of 7.5 gives 9 today and 10.5 afterwards. A gap of 10 gives 9 today and 13 afterwards. Feed that last one to Stranded with a comfort of 2 and two seconds without gain: today 9 is not over 12 and two seconds is short of 6, so the answer is false; afterwards 13 is over 12 and the answer is true. At a gap of exactly 9 the distance is 12, which is not strictly over the threshold, so the patient branch still applies.

A few edges follow from the shape. The sign of the gap must not matter, so the absolute value is taken in one place and used by both the floor check and the addition. A flat distance larger than the computed figure still wins, so Distance(true, 20, 4, 8) stays 20. The leash is part of the sum, so a shorter one needs more height before the quick branch applies: with a leash of 3 the gap has to be over 14. That seems right to me, since the result remains a distance relative to the leash it is compared with.

The noticeable consequence is that a villager whose leader has gone into an interior far above will count as stranded on the shorter wait. That is the intent, but it is worth checking that walking through a doorway on their own does not depend on those extra seconds. I put no cap on the height, because a very large figure is harmless in comparisons like the ones in Stranded, and a cap would bring back the flat stretch I am trying to remove.

Tests should pin the boundaries more than the middle. A gap of 6 with leash 8 stays at 9; 7.5 gives 10.5; 10 and -10 both give 13; a flat 20 with a gap of 10 stays 20; and outdoors a gap of 10 leaves the flat distance untouched. One combined case, passing the 13 into Stranded with two seconds without gain and expecting true, ties the new figure to the reason for having it. The two existing Distance assertions should hold unaltered, and they are the guard against moving the first step by accident.

@@ -18,12 +18,22 @@
         internal const float FloorGap = 3f;
 
         /// <summary>
+        /// How much height may separate two party members indoors before every further metre of it counts as
+        /// distance - see <see cref="Climb"/>. Twice <see cref="FloorGap"/>, so the next floor up or down is still
+        /// only just beyond the leash.
+        /// </summary>
+        internal const float FarFloorGap = 2f * FloorGap;
+
+        /// <summary>
         /// How long a member outside the comfort distance must have made no gain toward the leader before they count
         /// as stranded.
         /// </summary>
         internal const float StrandedSeconds = 6f;
 
-        /// <summary>Beyond this distance a member counts as stranded after only <see cref="LostSeconds"/>.</summary>
+        /// <summary>
+        /// Beyond this distance a member counts as stranded after only <see cref="LostSeconds"/>. Indoors enough
+        /// height alone can take a member past it - see <see cref="Distance"/>.
+        /// </summary>
         internal const float StrandedMeters = 12f;
 
         /// <summary>How long a member beyond <see cref="StrandedMeters"/> must have made no gain before they count as stranded.</summary>
@@ -32,7 +42,10 @@
         /// <summary>The refresh distance indoors.</summary>
         internal const float RefreshMeters = 1.5f;
 
-        /// <summary>Slack past the leash or comfort distance that still counts as having arrived.</summary>
+        /// <summary>
+        /// Slack past the leash or comfort distance that still counts as having arrived. Indoors, another floor
+        /// starts this far past the leash.
+        /// </summary>
         internal const float ArriveSlack = 1f;
 
         /// <summary>
@@ -45,6 +58,22 @@
 
         /// <summary>Whether the villager counts as indoors: inside an interior or under cover.</summary>
         internal static bool Indoors(bool inInterior, bool underCover) => inInterior || underCover;
+
+        /// <summary>How much height lies between two members, whichever of them is the higher.</summary>
+        internal static float HeightBetween(float heightGap) => heightGap < 0 ? -heightGap : heightGap;
+
+        /// <summary>Whether that much height puts two members on different floors.</summary>
+        internal static bool OtherFloor(float heightGap) => HeightBetween(heightGap) > FloorGap;
+
+        /// <summary>
+        /// The metres of height that count as distance on top of the leash: none up to <see cref="FarFloorGap"/>,
+        /// and every metre past it.
+        /// </summary>
+        internal static float Climb(float heightGap)
+        {
+            float height = HeightBetween(heightGap);
+            return height > FarFloorGap ? height - FarFloorGap : 0f;
+        }
 
         /// <summary>The comfort distance for a context, given its settled band.</summary>
         internal static float ComfortOf(bool indoors, float band) =>
@@ -60,23 +89,27 @@
 
         /// <summary>
         /// The distance a member counts as separating them from another - and what gets compared with the leash.
-        /// Indoors, a member on another floor counts as at least just beyond the leash.
+        /// Indoors, a member on another floor counts as at least just beyond the leash, and one further up or down
+        /// than <see cref="FarFloorGap"/> as farther still by every metre past it.
         /// </summary>
         internal static float Distance(bool indoors, float flat, float heightGap, float leash)
         {
-            if (!indoors) return flat;
-            float gap = heightGap < 0 ? -heightGap : heightGap;
-            // Up to FloorGap of height difference counts as the same floor. Past it, the distance
-            // becomes at least the leash plus ArriveSlack, so a member upstairs never counts as
-            // arrived.
-            return gap <= FloorGap
-                   ? flat
-                   : (flat > leash + ArriveSlack ? flat : leash + ArriveSlack);
+            // Up to FloorGap of height difference counts as the same floor.
+            if (!indoors || !OtherFloor(heightGap)) return flat;
+            // Past it, the distance becomes at least the leash plus ArriveSlack, so a member
+            // upstairs never counts as arrived. Past FarFloorGap the height itself is added, so
+            // the distance shrinks again with every metre climbed.
+            float apart = leash + ArriveSlack + Climb(heightGap);
+            return flat > apart ? flat : apart;
         }
 
         /// <summary>
         /// Whether a member has been left behind long enough to stop waiting.
         /// </summary>
+        /// <remarks>
+        /// Takes the distance as <see cref="Distance"/> gives it, so a member far enough above or below is given up
+        /// on as quickly as one who is that far away on the same floor.
+        /// </remarks>
         internal static bool Stranded(float distance, float comfort, float noGainSeconds) =>
             (distance > StrandedMeters && noGainSeconds >= LostSeconds)
             || (distance > comfort + ArriveSlack && noGainSeconds >= StrandedSeconds);
